The squarified tree map layout breaks when one item outweighs the rest by so much that the small ones vanish in double rounding. The large item then uses up the whole area, and the items after it get a rectangle of infinite size. In less extreme cases a late row can come out longer than the space left for it. Every rectangle should have a finite size and keep to the free area, apart from ordinary rounding. Small items should keep their sliver wherever doubles can express it; if no area is left for them, they should get the empty layout. Ordinary layouts should look as they do today.

Calculate fixes one scale at the start, the full area divided by the sum of all weights, and uses it for every row. Each row divides its area by side, the shorter of freeWidth and freeHeight, to get its thickness. Those free sides are what remains after the earlier rows, so they carry every rounding error made so far, while scale knows nothing of it. As long as the remaining items are a fair part of the total, the two agree closely. When the remainder is about as small as the rounding error, they no longer describe the same area.

An area of 256 by 128 with weights 2^60 and 1 shows the worst case exactly. The sum rounds to 2^60, so scale is 2^-45 and the first item has area 2^15. The second item does not join, because its ratio would be enormous, and the first row gets thickness 256, the entire width. For the next row side is 0, and 2^-45 divided by 0 is Infinity. The small item ends up with length 0 and an infinite height. Nothing throws at the division, so the bad value goes straight into the layout.

The same mismatch has a milder form. If the free side is a tiny positive number, but smaller than the remaining areas call for, rowArea / side is finite and still larger than the long side. If it slips below zero, the thickness is negative. Checking only for zero would therefore treat one symptom. The cause is that a row is sized against the original area instead of the area that is really free.

So I want to compute scale anew for each row, as the free area divided by the weight of the items still to be placed. In exact arithmetic this is the same number for every row, so the choice of rows and the proportions stay what they are. In floating point it ties each row to the space it has to fill, and the last row comes out at the full long side to within rounding. I also cap the thickness at the longer free side, because the quotient can still land a hair above it, and that hair is what would push a free side below zero.

The remaining weight needs some care. Calling Sum again for every row would repeat much of the work, and adding from the front loses small weights against a large first one. The caller passes the items sorted, and WorstRatio is given the row's first item as the maximum, so the largest come first. Adding from the back once, and keeping the running total for each position, is linear and lets the small weights gather before they meet the big one.

Weights 2^53, 1 and 1 in the same 256 by 128 area show the gain. Today the sum rounds to 2^53, the first item takes all 256, and both small items join one row with infinite height. Added from the back, the total is exactly 2^53 + 2, the first row is 256 - 2^-44 wide, and a strip of width 2^-44 is left. The two small items then get a height of 64 each in that strip, one below the other. That is far too thin to see, but finite and correctly shared.

Backward summing cannot rescue 2^60 and 1, since that total still rounds to 2^60 and the free width really becomes 0. I give such items TreeMapRect.Empty and stop. A zero-width rectangle at the far edge would also be finite, but an area without size has no meaningful position to offer. Once side is not positive nothing later can get any area either, so a single pass over the rest is enough.

A test should pin both examples: the empty layout for the single lost item, and heights of 64 for the two slivers. It should also compare an ordinary set, such as two equal weights in a 100 by 100 square, where the ratios tie at 2 and both items must stay in one row. Coordinates in ordinary layouts may move in their last digits, and a near-exact tie in a later row could in principle fall the other way, so comparisons should allow a small tolerance.

@@ -50,20 +50,42 @@
 	}
 	/// <summary>
 	/// Squarified layout: items fill rows along the shorter side of the free area; an item joins the
-	/// row as long as that does not worsen the row's worst aspect ratio.
+	/// row as long as that does not worsen the row's worst aspect ratio. Each row is sized from the
+	/// area and the weight still left, so rounding in earlier rows cannot push it out of that area.
+	/// Items too light to find any area left get an empty layout.
 	/// </summary>
 	public class SquarifiedAlgorithm : LayoutAlgorithmBase {
 		public SquarifiedAlgorithm(TreeMapLayoutDirection direction) : base(direction) { }
+		/// <summary>
+		/// Gets for each position the weight of the item there and of all items after it. Adding
+		/// from the end lets small weights gather before they meet a large one.
+		/// </summary>
+		static double[] GetRestWeights(List<ITreeMapItemLayout> list) {
+			double[] restWeights = new double[list.Count];
+			double sum = 0;
+			for(int i = list.Count - 1; i >= 0; i--) {
+				sum += list[i].Weight;
+				restWeights[i] = sum;
+			}
+			return restWeights;
+		}
 		static double WorstRatio(double maxArea, double minArea, double rowArea, double side) {
 			double side2 = side * side, rowArea2 = rowArea * rowArea;
 			return Math.Max(side2 * maxArea / rowArea2, rowArea2 / (side2 * minArea));
 		}
 		public override void Calculate(IEnumerable<ITreeMapItemLayout> items, double width, double height) {
 			List<ITreeMapItemLayout> list = GetVisibleItems(items, width, height);
-			double scale = width * height / Sum(list, 0, list.Count);
+			double[] restWeights = GetRestWeights(list);
 			double x = 0, y = 0, freeWidth = width, freeHeight = height;
 			for(int start = 0, end; start < list.Count; start = end) {
 				double side = Math.Min(freeWidth, freeHeight);
+				if(side <= 0) {
+					// The rows before took the whole area, the weights left are below its precision.
+					for(int i = start; i < list.Count; i++)
+						list[i].Layout = TreeMapRect.Empty;
+					break;
+				}
+				double scale = freeWidth * freeHeight / restWeights[start];
 				double maxArea = list[start].Weight * scale;
 				double rowArea = maxArea;
 				for(end = start + 1; end < list.Count; end++) {
@@ -73,7 +95,9 @@
 					rowArea += area;
 				}
 				bool column = freeWidth >= freeHeight;
-				double thickness = rowArea / side, offset = 0;
+				// Never thicker than the free area, so that the free sides do not drop below zero.
+				double thickness = Math.Min(rowArea / side, Math.Max(freeWidth, freeHeight));
+				double offset = 0;
 				for(int i = start; i < end; i++) {
 					double length = list[i].Weight * scale / thickness;
 					if(column)
